The drifting wave in the pet birth minigame can get stuck at the side of its band. It trembles there, or creeps further out, instead of turning back. It should always head back towards the middle once it reaches either edge and should never stay outside the band, so the drift looks smooth at any frame rate.

After each `Translate`, the present code checks whether the absolute local x of the wave is at least 200 and, if so, negates `flag`. That only works if the next frame brings the wave back inside. The step is `flag * Time.deltaTime * dragWaveSpeed`, so its length follows the frame time. When a long frame carries the wave over the edge and a shorter one follows, the wave is still at or past 200 after its first step back, and the negation turns it outward again.

Take a wave that lands on x = 200.6 while moving right, followed by frames that each move it 0.4 local units. Today `flag` becomes -1, the next frame gives 200.2, which is still past the edge, so `flag` becomes 1 and the wave returns to 200.6. This repeats for as long as the frames stay that short. With the new lines, the 200.6 is put back to 200 and `flag` is -1. The next frame gives 199.6, the check no longer applies, and the wave keeps moving left. On the other side, -200.6 becomes -200 with `flag` at 1.

I take the direction from the sign of x because being past an edge says exactly which way is inward, whatever `flag` held before. Clamping alone would not be enough: if `flag` is already inward when the check runs, negating it still sends the wave out. Setting the direction alone would cure the trembling but leave the wave outside the band for a few frames, so I do both. The limit is now needed in several spots, so it becomes a field beside the other drift fields, still 200. Only x is changed before the position is written back, so the wave's height is untouched.

The `waveDragTime` and `waveDragTimer` fields suggest that the direction also turns on a timer. If that happens at the edge, the worst case is one outward step that is clamped and turned back in the same frame. I assume the wave is not rotated, so that a positive step raises local x; that still has to be checked in the prefab. A test should start the wave just past each edge, use a short frame after a long one, and pin down that x stays within 200 either way and then moves inward.

@@ -85,6 +85,10 @@
     private int waveDragTime = 0;
     private float waveDragTimer = 0;
     private int flag = 1;
+    /// <summary>
+    /// Farthest local x the wave may drift to on either side of the middle.
+    /// </summary>
+    private float waveDragLimit = 200f;
 
     private bool isStart = false;
     private bool isEnd = false;
@@ -187,11 +191,14 @@
         }
 
         wave.Translate(new Vector3(flag * Time.deltaTime * dragWaveSpeed, 0, 0));
-        // Reaching 200 units to either side also flips direction, which keeps the drift roughly
-        // inside that band.
-        if (Mathf.Abs(wave.localPosition.x) >= 200)
-        {
-            flag = -flag;
+        // At either edge the wave is held on the limit and sent back towards the middle. The
+        // direction comes from the side it is on, so a short frame cannot turn it outward again.
+        Vector3 v = wave.localPosition;
+        if (Mathf.Abs(v.x) >= waveDragLimit)
+        {
+            flag = v.x > 0 ? -1 : 1;
+            v.x = Mathf.Clamp(v.x, -waveDragLimit, waveDragLimit);
+            wave.localPosition = v;
         }
     }
 
